Save-as in the report designer does the same thing as save. When the open report already has a file name, choosing save-as overwrites that very layout, so nobody can start a new print layout from an existing one without destroying the one they started from. Save-as should always write a new layout under the next free Evrak number, leave the earlier file as it was, and make later saves go to the new one. If it fails, the report should keep its old name. Save and closing must behave as they do now, and no prompt should appear.

The handler claims three commands, save, save-as and closing, but HandleCommand ignores which one it was given and calls Save() every time. Save() looks only at the report's Tag: if it holds a non-empty name, the layout is written to that name in the PrintLayout folder. So for any report that already has a name, save-as is just save with another label. Because the handler also stops the command from reaching the next handler, the designer's own save-as probably never gets a chance to do better.

Take a folder holding Evrak_01.frm, Evrak_02.frm and Evrak_03.frm, with the second one open and its Tag set to Evrak_02.frm. The user alters it and picks save-as. Today the Tag test succeeds and Evrak_02.frm is overwritten, which is exactly what someone choosing save-as wants to avoid. With the new behaviour the Tag test is bypassed, the layout goes to Evrak_04.frm, the Tag becomes Evrak_04.frm, and Evrak_02.frm keeps its earlier content. A plain save afterwards writes Evrak_04.frm again.

The numbering for unnamed reports already does what save-as needs: it picks an Evrak_NN.frm name past any that is taken and keeps it as the Tag. I only need a way to reach it when a Tag is present. A boolean parameter on Save that skips the Tag test does that, and it leaves both branches and the marking as saved in one place. Save is private, so the new parameter is of no concern outside the class.

I considered opening a file dialog so the user could type a name. That would be the more familiar save-as, but this handler saves quietly into one fixed folder, and a dialog would raise questions about other folders, other extensions and cancelling. I also considered clearing the Tag and then calling the old Save, which works but hides the intent behind a side effect. An explicit argument says what is meant.

Failure deserves some care. The new name is assigned to the Tag as part of saving, so if writing the layout throws, the report could be left carrying the name of a file that was never properly written, and the next ordinary save would go there instead of to the layout the user opened. I therefore put save-as in its own method that remembers the Tag, restores it if anything goes wrong, and rethrows, so whoever sees the exception today still sees the same one. Plain save gets no such wrapper, since with a name already present it has nothing to restore.

An unnamed report behaves the same under save-as as under save when writing succeeds: either way it takes the next free number. The only difference there is after a failure, when save-as puts the empty Tag back. Closing keeps going through the ordinary path, so closing a named report still overwrites its own file and never leaves a stray copy behind.

The constructor stays as it is, which matters because the main menu form builds the handler from a panel alone through a delegate. CanHandleCommand also needs no change in behaviour, since all three commands must still stop here. Its summary and the header comment do need new wording: the header currently says a non-empty Tag always decides the file name, which stops being true for save-as, and the summary should say that save-as asks for no name.

A test should pin down four things against a temporary layout folder. Save-as on a report tagged Evrak_02.frm creates a new file and leaves the bytes of the old one unchanged. A save after that touches only the new file. Save and closing on a tagged report still write to the tagged name and add no file. And when the write fails, for instance because the folder is not writable, the exception comes out and the Tag is still Evrak_02.frm.

@@ -1,8 +1,9 @@
 /*
  * Claims the save, save-as and closing commands of a DevExpress report designer panel and writes
- * the panel's layout into the PrintLayout folder under the application path. A non-empty Tag is
- * used as the file name, so an existing layout is overwritten. Otherwise a new Evrak_NN.frm name
- * is numbered from the count of .frm files, past any name already taken, and kept as the Tag. The
+ * the panel's layout into the PrintLayout folder under the application path. For save and closing, a
+ * non-empty Tag is used as the file name, so an existing layout is overwritten. Without a Tag, and
+ * always for save-as, a new Evrak_NN.frm name is numbered from the count of .frm files, past any
+ * name already taken, and kept as the Tag, so save-as leaves the earlier layout as it was. The
  * panel is then marked saved.
  */
 using System.IO;
@@ -21,13 +22,17 @@
 
         public void HandleCommand(ReportCommand command, object[] args)
         {
-            Save();
+            if (command == ReportCommand.SaveFileAs)
+                SaveAs();
+            else
+                Save(false);
         }
 
         /// <summary>
         /// Returns true exactly when useNextHandler is set false, so the three save-related
         /// commands stop here and every other command passes to the next handler; Closing also
-        /// saves, with no prompt.
+        /// saves, with no prompt, and SaveFileAs takes the next free number instead of asking
+        /// for a name.
         /// </summary>
         public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
         {
@@ -46,9 +51,31 @@
             return !useNextHandler;
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the layout to a new file, which later saves then overwrite. If that fails, the
+        /// report gets its old Tag back, so the next save still goes to the layout it came from.
+        /// </summary>
+        private void SaveAs()
         {
-            if (panel.Report.Tag != null && !string.IsNullOrEmpty(panel.Report.Tag.ToString()))
+            var oldTag = panel.Report.Tag;
+            try
+            {
+                Save(true);
+            }
+            catch
+            {
+                panel.Report.Tag = oldTag;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout to the file named by the Tag, or to a newly numbered one when there
+        /// is no Tag or asNew is true.
+        /// </summary>
+        private void Save(bool asNew)
+        {
+            if (!asNew && panel.Report.Tag != null && !string.IsNullOrEmpty(panel.Report.Tag.ToString()))
                 panel.Report.SaveLayout(Path.Combine(IOHelper.GetAppPath(), "PrintLayout", panel.Report.Tag.ToString()));
             else
             {
